Output file names built from a template's FileNameRule can contain characters that a Windows file name cannot hold. The parts come from a `{Date(...)}` format, from literal rule text and from the first row of the 柜体 and 板件 tables. A time format such as `HH:mm` or a cabinet value like `K01/02` therefore ends up verbatim in the name, and saving the report fails or lands in an unexpected folder.

Every part of the name that is resolved from the rule should have such characters replaced, so that the result is always a usable file name. The bare report name, used when no rule applies, stays as it is.

The class composes a report's base file name from `FileNameRule`. `CreateReportLineGroupFileName` splits the rule on '+'. It hands a segment that mentions ProductionLine to `CreateReportPanelGroupFileName` and every other segment to `CreateReportCabinetGroupFileName`, then concatenates the pieces. The caller in the report manager receives this as `baseFileName`. It probably turns that into a path on disk by adding a folder and an extension. Whatever the pieces contain therefore becomes part of a file path.

The cabinet method can produce text from several sources. A `{Date(...)}` segment returns `DateTime.Now.ToString(dateFormat)`, where the format is whatever stands between the brackets. A `{ReportName}` segment returns the report name. A segment with no matching Cabinet field is copied in literally. A matched field returns the first cabinet row's cell as `ToString()`. When there are no cabinet rows, the segment text is returned as it stands. The panel method returns the first panel row's line value, or the report name when Panel fields exist but none is ProductionLine. None of these paths looks at the characters it returns.

This is a real weakness, because the values are not under the control of whoever writes the rule. Cabinet and line values are user data, and order or cabinet numbers with slashes are ordinary. A date format is the most natural thing to put in a name, and its time part typically uses `:`. In a custom date format `/` and `:` are the culture's date and time separators, so with a usual culture they appear literally in the output. A cell can also contain a line break or a tab. `\`, `/`, `:`, `*`, `?`, `"`, `<`, `>`, `|` and control characters are not allowed in Windows file names. A slash is worse than an error, because it silently becomes a directory separator.

Take a rule `{Date(yyyy-MM-dd HH:mm)}+ProductionLine` run at 14:30 on 6 May 2024, with a culture whose time separator is a colon, and a first panel row whose line value is `L1`. Today the name is `2024-05-06 14:30L1`, which cannot be saved. After the change it becomes `2024-05-06 14_30L1`. Or take a rule whose first segment matches a Cabinet field, where the first cabinet row holds `K01/02` in that column, followed by ProductionLine with line `L1`. Today the name is `K01/02L1`, which a path join reads as folder `K01` and file `02L1`. After the change it is `K01_02L1`.

The fix is one private helper that takes a name part and returns it with every forbidden character replaced by `_`. It is applied at each point in the cabinet and panel methods where text enters the name. It treats a character as forbidden if `Path.GetInvalidFileNameChars()` lists it, if `char.IsControl` says so, or if it is one of the nine Windows-reserved punctuation characters. The explicit set is needed because `GetInvalidFileNameChars` is platform dependent and returns only a couple of characters outside Windows. The reports are probably opened on Windows machines in any case. A `StringBuilder` walks the string once. That needs `System.Text`, and `Path` needs `System.IO`, so both imports join the existing ones.

I replace the characters rather than drop them. Dropping would glue `K01/02` into `K0102`, which reads like a different cabinet number. An underscore keeps the visual boundary and keeps name lengths the same. I also considered rejecting a bad date format or logging a warning through the existing `msg` path instead. A colon in a time format is a perfectly valid format, though, and the user clearly wants the time in the name, so failing there would punish a sensible configuration.

The sanitising belongs inside the two part methods, not only in the concatenation loop. Both are public and each returns a self-contained piece of a name. Cleaning the piece where it is produced makes every caller safe. It also leaves `CreateReportLineGroupFileName` untouched, including its whitespace fallback and its early returns. Sanitising the same text twice would be harmless anyway, since the helper maps valid characters to themselves.

Inside the cabinet method the helper covers the date result, the no-rows fallback that returns the segment text, the `{ReportName}` token, the literal-segment fallback and the cell value. In the panel method it covers the line value and the `return reportName` taken when no ProductionLine field is configured, because that text is appended as a piece of the name too. The `return reportName` in the cabinet method when the template has no rule stays as it is. The composing method returns before it ever calls the cabinet method in that case, so sanitising it would only blur which names are parts and which are the bare fallback. The empty-string returns need nothing.

The bare report name stays unsanitised where `CreateReportLineGroupFileName` falls back to it as the whole name. That is the case when no template matches, when the rule is empty, or when every segment resolves to whitespace. That name is the template's own name and is already used for the same purpose today, so I do not touch it. The task says so explicitly.

Several edge cases need a decision. A null or empty part comes back as an empty string, which concatenates exactly as before. A part made only of forbidden characters, such as a cell holding `/`, now yields `_`. That is not whitespace, so the final fallback to the report name does not trigger, whereas today the name would have been `/`. Either way the old name was unusable. Braces and parentheses are valid in file names, so a failed `{Date(` segment that falls through to the literal path keeps its text apart from any forbidden characters it contains. `msg` and the log line for a bad date format are unchanged. Tabs and newlines count as control characters and become underscores, which also tidies cell values with stray line breaks.

Nothing else in the name changes. Field lookup, the CustomName/StandardName/FieldName preference, the first-row rule, the missing-column behaviour, segment order and joining all stay as they are. A name that contained no forbidden characters comes out exactly as before, so the calls from the report manager return identical names for every configuration that works today.

The doc comments need touching where they now understate the behaviour. The class summary gains a sentence saying that resolved parts have forbidden characters replaced. The comments at the date format, the no-rows fallback, the cell read and the panel read mention it where a reader would otherwise assume the raw value is used. The existing statement that the panel column must exist stays true.

A test should pin down several things. A cabinet cell `K01/02` yields `K01_02`. A date format containing a literal colon, escaped as `HH\:mm` so the result is culture independent, yields an underscore in its place. A literal segment like `A|B` with no matching field becomes `A_B`. A clean value such as `L1` is returned unchanged. A test should also confirm that `CreateReportLineGroupFileName` still returns the raw report name when no template matches. These tests need a `DataSet` with 柜体 and 板件 tables and a configuration from `ReportConfigBll.GetConfig()` that declares the relevant Cabinet and Panel fields. That configuration dependency probably has to be arranged through whatever test configuration the project already loads.

@@ -4,13 +4,16 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.IO;
+using System.Text;
 using System.Data.SQLite;
 
 namespace TELNERIX.MCS.REPORT.UI.Bll
 {
     /// <summary>
     /// Builds output file names from a template's FileNameRule, using the first row of the 柜体 and
-    /// 板件 tables.
+    /// 板件 tables. Every part resolved from the rule has characters that a file name cannot hold
+    /// replaced with '_'.
     /// </summary>
     public class FileNameBll
     {
@@ -89,11 +92,12 @@
                     // The format is the text between the first '(' and the first ')', so
                     // "{Date(yyyyMMdd)}" uses "yyyyMMdd". Missing brackets or a bad format throw.
                     // The failure is logged and the segment falls through to the field handling
-                    // below.
+                    // below. Separators such as ':' or '/' that the format produces are replaced,
+                    // since they cannot appear in a file name.
                     int i = fileGroupFieldName.IndexOf("(", StringComparison.Ordinal) + 1;
                     int j = fileGroupFieldName.IndexOf(")", StringComparison.Ordinal);
                     string dateFormat = fileGroupFieldName.Substring(i, j - i);
-                    dyname = DateTime.Now.ToString(dateFormat);
+                    dyname = SanitizeFileNamePart(DateTime.Now.ToString(dateFormat));
                     return dyname;
                 }
                 catch (Exception)
@@ -123,10 +127,11 @@
 
           
             DataTable dataTable = ds.Tables["柜体"];
-            // Without cabinet rows, the segment text itself goes into the name.
+            // Without cabinet rows, the segment text itself goes into the name, with characters
+            // that a file name cannot hold replaced.
             if (dataTable == null || dataTable.Rows.Count <= 0)
             {
-                return fileGroupFieldName;
+                return SanitizeFileNamePart(fileGroupFieldName);
             }
 
             //获取字段配置，
@@ -154,14 +159,14 @@
 
             if (fileGroupFieldName.Contains("{ReportName}"))
             {
-                dyname = reportName;
+                dyname = SanitizeFileNamePart(reportName);
                 return dyname;
             }
 
             // A segment with no matching Cabinet field is copied into the name as literal text.
             if (string.IsNullOrWhiteSpace(dyFileName))
             {
-                dyname = fileGroupFieldName;
+                dyname = SanitizeFileNamePart(fileGroupFieldName);
                 return dyname;
             }
 
@@ -169,8 +174,9 @@
 
             if (dataTable.Columns.Contains(dyFileName))
             {
-                // Only the first cabinet row counts, and a missing column adds nothing.
-                dyname += dataTable.Rows[0][dyFileName].ToString();
+                // Only the first cabinet row counts, and a missing column adds nothing. The cell
+                // text is user data and may hold '/', ':' or line breaks, which are replaced.
+                dyname += SanitizeFileNamePart(dataTable.Rows[0][dyFileName].ToString());
             }
 
 
@@ -235,15 +241,57 @@
                 }
                 else
                 {
-                    return reportName;
+                    return SanitizeFileNamePart(reportName);
 
                 }
             }
 
             // Uses the first panel row. The resolved column must exist in the 板件 table.
-            reportName = dataTable.Rows[0][dyFileName].ToString();
+            // Line names are user data, so characters a file name cannot hold are replaced.
+            reportName = SanitizeFileNamePart(dataTable.Rows[0][dyFileName].ToString());
 
             return reportName;
+        }
+
+        /// <summary>
+        /// Characters that Windows does not allow in a file name. Path.GetInvalidFileNameChars
+        /// depends on the platform and may list fewer, so this set is checked as well.
+        /// </summary>
+        private static readonly char[] ReservedFileNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// 清理文件名片段中的非法字符
+        /// Replaces every character that cannot appear in a file name with '_'. Name parts come
+        /// from date formats, rule text and the first row of the 柜体/板件 tables, so they can
+        /// hold separators, control characters or line breaks.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static string SanitizeFileNamePart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(part.Length);
+
+            foreach (char c in part)
+            {
+                if (char.IsControl(c)
+                    || Array.IndexOf(invalidChars, c) >= 0
+                    || Array.IndexOf(ReservedFileNameChars, c) >= 0)
+                {
+                    sb.Append('_');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
         }
     }
 }
